The generate step for the Energy Analytical Model is harder to follow than its two stages warrant. The successful path is nested inside if/else branches, and every failing path repeats the same pairing of an error log and a failure result. Make the step read straight through, with failure reporting stated once. Log texts, their order and the results must stay exactly the same.

The step awaits two calls in sequence, GenerateEnergyModelAsync and then DisplayEamAndOpenViewsAsync, and both have to return true. The present code tests each for true and puts the failure in an else. As a result the success log of the first stage sits in a branch whose counterpart returns, and the final Success sits inside the second if rather than at the end of the work. Nothing is wrong with the behaviour. The awkwardness is that a reader has to match up branches to see that this is a plain sequence with early exits.

The second weakness is repetition. Three paths end in failure: generation returns false, display returns false, or something throws. Each one writes an error log and then returns ExecutionResult.Failure as two separate statements. The two belong together, because a failed step without an explanation in the log would leave the user guessing, yet nothing but habit keeps them paired. A fourth failing path could easily return without logging.

I invert both conditions so that each stage leaves early when it returns false, and I give the log-and-fail pair one small private method that takes the message. Success then becomes the last statement of the try block. I considered splitting each stage into its own bool-returning method joined with &&, but that would spread a short sequence over three methods and still leave the catch with its own copy of the pair. A single failure method covers all three paths and keeps both stages visible in order. The remarks about the uncancellable display call and about failing after a successful generation still hold, so they stay beside the code they explain.

If generation returns true and display returns false, the present lines write the success log, then the error "Failed to restore view tabs.", and return Failure; the new lines do the same in the same order. If generation returns false, both versions log "Failed to generate Energy Analytical Model.", return Failure and never reach the display call. If display throws an exception whose message is "busy", the success log has already been written, and both versions then log "Error generating Energy Analytical Model or restoring view tabs: busy" and return Failure. The new method is called inside the try for the two false results, just as the error logging is today, so an exception from the log service there would still land in the same catch.

The constructor is untouched, so the wizard and the engine step tests, which build the step from a log service and an EAM service, go on compiling. Tests should pin down four cases: both stages true, generation false with display never called, display false after the success log, and an exception from either stage. Each should check the returned result along with the exact log entries and their order, since that order is what a careless inversion of the conditions would disturb.

@@ -32,35 +32,35 @@
 
             try
             {
-                if (await _eamService.GenerateEnergyModelAsync())
+                if (!await _eamService.GenerateEnergyModelAsync())
                 {
-                    _logService.AddSuccessLog("Energy Analytical Model generated successfully.");
+                    return FailStep("Failed to generate Energy Analytical Model.");
                 }
-                else
-                {
-                    _logService.AddErrorLog("Failed to generate Energy Analytical Model."); 
-                    return ExecutionResult.Failure;
-                }
+
+                _logService.AddSuccessLog("Energy Analytical Model generated successfully.");
 
                 // Runs only after generation succeeded; passing CancellationToken.None means this
                 // call cannot be cancelled from here.
-                if (await _eamService.DisplayEamAndOpenViewsAsync(CancellationToken.None))
-                {
-                    return ExecutionResult.Success;
-                }
-                else
+                if (!await _eamService.DisplayEamAndOpenViewsAsync(CancellationToken.None))
                 {
                     // Generation already succeeded at this point, yet the step still fails because
                     // the display stage returned false.
-                    _logService.AddErrorLog("Failed to restore view tabs.");
-                    return ExecutionResult.Failure;
+                    return FailStep("Failed to restore view tabs.");
                 }
+
+                return ExecutionResult.Success;
             }
             catch (Exception ex)
             {
-                _logService.AddErrorLog($"Error generating Energy Analytical Model or restoring view tabs: {ex.Message}");
-                return ExecutionResult.Failure;
+                return FailStep($"Error generating Energy Analytical Model or restoring view tabs: {ex.Message}");
             }
+        }
+
+        // Keeps the error log and the Failure result together for every failing path of the step.
+        private ExecutionResult FailStep(string message)
+        {
+            _logService.AddErrorLog(message);
+            return ExecutionResult.Failure;
         }
     }
 }
